In the change log manager, the steps that turn commands into stored rows and back are written out several times. Creating and updating a macro command each build the same name/value set and leave out the ID on their own. Saving a child command repeats the same matching of names to values. Building an unroll command and listing macro commands with their children each read child rows and skip the unusable ones separately. A change to one copy can easily miss the others. Each rule should exist once, with stored data and returned commands unchanged.

Commands cross the boundary to storage in two directions here, and both directions repeat themselves. On the way out, three methods zip a list of column names with the result of `ToValues()` into an anonymous name/value pair. On the way in, `GetUnrollCommand` and `ReadMacroCommandsWithCommands` both loop over `GetCommandsByMacroCommandId`, call `ReadVelbelioCommand` on each row and ignore a null result. None of this is wrong today. The weakness is that each rule has several homes.

The macro command case matters most. `SaveMacroCommand` and `UpdateCommand` must agree on which fields they write, because one creates the row and the other overwrites it. Both carry their own filter that drops the entry named "ID". If someone later has to exclude another field and touches only one of them, a row would be created under one rule and updated under another, and nothing in the compiler would point that out.

I want one method that answers what a macro command writes, `GetMacroCommandValues`, and have both callers use it. It returns a dictionary, since that is what `SaveMacroCommand` already builds for `CreateObjectWithData`, and `UpdateCommand` can loop over a dictionary as easily as over a query. The child command shares only the positional matching: it drops null values and does not filter on "ID" by name. So the matching goes into a small `PairFields` helper underneath, and the null filter stays in `SaveCommand`.

I considered one mapping method for both kinds of command, with a parameter to choose the filter. I prefer not to, because the two filters mean different things. A macro command has to keep its nulls so that an update can clear a field, while a child row simply leaves null columns out. Folding them behind a switch would hide that difference just where a reader needs to see it. Keeping the anonymous type is not an option either, as it cannot be named in a method's return type; `KeyValuePair<string, object>` carries the same two things and comes from a namespace that generic collections already live in.

For an example on the writing side, take a macro command whose pairs are ID = 7, Title = "Rename" and Description = null. Under the present lines `UpdateCommand` zips these, drops the ID and assigns Title = "Rename" and Description = null before saving. Under the new lines `GetMacroCommandValues` yields a dictionary with exactly those two entries, and the same two assignments follow. For a child command with the pairs Title = "Rename" and Description = null, `SaveCommand` passes on only Title, both now and afterwards.

On the reading side, `ReadHistoryCommands` takes the macro command's Id and gives back the commands that could be read, in the order the rows arrive. Suppose a macro command has three child rows and the second one reads as null. Today both loops add the first and third commands, one by means of `continue` and the other by means of a positive check. Afterwards the null is filtered before either loop sees it, and the same first and third commands are added.

The unroll loop keeps its own decision about the Tag table. Swapping a command for a stub through `NeedToIgnoreCommandOnUnroll` and `ToStubCommand` belongs to unrolling only; the listing in `ReadMacroCommandsWithCommands` adds the real command and has to go on doing so. That is why the shared method stops at reading and skipping, and does not go as far as filling the macro command. A shared fill method would need a flag or a callback for the stub case, which is more machinery than the loops it would replace.

Timing needs some care. `ReadHistoryCommands` uses `Select` and `Where`, so each row is still turned into a command just before it is added, as in the present loops. `UpdateCommand` does shift slightly: its pairs are evaluated lazily during the assignments today, whereas the dictionary is complete before the first assignment. The assigned values are the same unless `ToValues()` depends on the row being filled, which is very unlikely, as it is called on the macro command and not on the data object. The lookup of the row and the "Data object not found!" exception still come first.

Building a dictionary in the update path also means that a repeated column name would throw. The create path already builds its dictionary from the same `_macroCommandFields`, so a repeated name would have failed there first. `PairFields` takes its values as a sequence of `object`, which is probably what both `ToValues()` methods return, given that the results go into dictionaries handed to the providers; a build settles that. All the new methods are private, so no caller sees a different signature.

A test should pin down the agreement between create and update: saving a macro command and then updating it should hand over the same field names, never ID, with a null description written as null. A second should check that a null value is absent from what a child command stores. For reading, a macro command with one unreadable row between two good ones should give two children in order from both public methods, with a Tag command appearing as a stub only in the unroll.

@@ -235,12 +235,8 @@
             // this enumeration and filled before it is added.
             foreach (var macroCommand in commandsAfterTheCorrespondingCommand.SkipWhile(x => x.Id != commandId))
             {
-                foreach (var dataObject in GetCommandsByMacroCommandId(macroCommand.Id))
-                {
-                    VelbelioHistoryCommand command = ReadVelbelioCommand(dataObject);
-                    if (command == null)
-                        continue;
-
+                foreach (var command in ReadHistoryCommands(macroCommand.Id))
+                {
                     // Commands on the Tag table are added as stubs instead of the real command.
                     if (NeedToIgnoreCommandOnUnroll(command))
                         macroCommand.Add(command.ToStubCommand());
@@ -271,15 +267,21 @@
             var commands = ReadMacroCommands().ToList();
             foreach (var macroCommand in commands)
             {
-                foreach (var dataObject in GetCommandsByMacroCommandId(macroCommand.Id))
-                {
-                    VelbelioHistoryCommand command = ReadVelbelioCommand(dataObject);
-                    if (command != null)
-                        macroCommand.Add(command);
+                foreach (var command in ReadHistoryCommands(macroCommand.Id))
+                {
+                    macroCommand.Add(command);
                 }
             }
 
             return commands;
+        }
+
+        private IEnumerable<VelbelioHistoryCommand> ReadHistoryCommands(long? macroCommandId)
+        {
+            // Rows that give no command are skipped; each row is read only when it is enumerated.
+            return GetCommandsByMacroCommandId(macroCommandId)
+                .Select(ReadVelbelioCommand)
+                .Where(command => command != null);
         }
 
         public IEnumerable<MacroCommand> ReadMacroCommandsWithoutCommands()
@@ -480,13 +482,7 @@
             if (command.Parent != null)
                 return;
 
-            var values = _macroCommandFields.Zip(command.ToValues(), (name, value) => new
-                {
-                    name,
-                    value
-                })
-                .Where(nameValue => !"ID".Equals(nameValue.name))
-                .ToDictionary(x => x.name, x => x.value);
+            var values = GetMacroCommandValues(command);
 
             // The provider's new row id becomes the command's Id, which also makes later
             // SaveCommand calls return early.
@@ -494,6 +490,21 @@
             _macroCommandCount++;
         }
 
+        private Dictionary<string, object> GetMacroCommandValues(MacroCommand command)
+        {
+            // Shared by create and update, so both write the same fields; nulls are kept.
+            return PairFields(_macroCommandFields, command.ToValues())
+                .Where(x => !"ID".Equals(x.Key))
+                .ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        private static IEnumerable<KeyValuePair<string, object>> PairFields(IEnumerable<string> fields,
+            IEnumerable<object> values)
+        {
+            // Names and values are matched by position.
+            return fields.Zip(values, (name, value) => new KeyValuePair<string, object>(name, value));
+        }
+
         /// <summary>
         /// Returns null unless both this command and its root are history commands. The root is
         /// saved first so that it has an Id before the child row is created.
@@ -507,14 +518,9 @@
             if (command.Id == null)
                 SaveCommand(command);
 
-            var values = _commandFields.Zip(
-                    historyCommand.ToValues(), (name, value) => new
-                    {
-                        name,
-                        value
-                    })
-                .Where(c => c.value != null)
-                .ToDictionary(x => x.name, x => x.value);
+            var values = PairFields(_commandFields, historyCommand.ToValues())
+                .Where(x => x.Value != null)
+                .ToDictionary(x => x.Key, x => x.Value);
 
             // The final flag is true only for immediate edits and dynamic-filter invalidations.
             return ChangeCommandProvider.CreateAndReturnObjectWithData(historyCommand.TableId,
@@ -534,17 +540,10 @@
             if (dataObject == null)
                 throw new Exception("Data object not found!");
 
-            var values = _macroCommandFields.Zip(macroCommand.ToValues(), (name, value) => new
-                {
-                    name,
-                    value
-                })
-                .Where(nameValue => !"ID".Equals(nameValue.name));
-
-            foreach (var nameValue in values)
+            foreach (var nameValue in GetMacroCommandValues(macroCommand))
             {
                 // Every field except ID is overwritten, nulls included, then saved once.
-                dataObject.Fields[nameValue.name] = nameValue.value;
+                dataObject.Fields[nameValue.Key] = nameValue.Value;
             }
 
             dataObject.Save();
